The column names and "_cwname" aliases for NavigationSubGroup are fixed strings, yet they only get their values when the class is initialised at run time. They cannot be used as switch case labels or attribute arguments, and code that reads one while initialisation is still in progress can get null. Make every column name and alias usable wherever a compile-time string is required and independent of initialisation order, with names and values unchanged.

Each column name and alias is a static readonly string assigned from a literal. The value never varies, but to the compiler it is an ordinary field filled by the type initialiser. The header comment admits the cost: the members cannot serve as case labels or attribute arguments. A switch on a column name therefore has to repeat the raw text, which defeats the purpose of having one place for these names.

The second cost is quieter. The header says the table and key names are copied from the entity class, so initialising this class can reach into that one. The entity class also uses these names, for example when it passes UniqueName and LabelIdName to AddColumn. If both types have static initialisers that touch each other, one side can see fields that are not assigned yet. Whether the entity class reads a name during its own static initialisation still has to be checked, so I treat this as a latent fault, not an observed one.

Take UniqueName. In the present form, `case NavigationSubGroupProperties.UniqueName:` does not compile because a constant is expected, and a read in the middle of such a cycle yields null. As a const, the case label compiles and matches "uniquename", and every read gives "uniquename" because the compiler places the literal at the point of use. LabelIdName behaves the same way with "labelid_cwname". An ordinary argument, such as the ones given to AddColumn, receives the same string as before.

I considered only reordering the fields so that the copied names are assigned last. That would narrow the initialisation problem, but it would leave the case label and attribute restriction in place and make correctness depend on line order that somebody could easily disturb. Const settles both at once. The table and key names stay static readonly, since making them const would require the entity's own members to be const, which I would have to confirm first. The maximum lengths also stay as they are: the need here concerns names. The header comment has to state this split, because its present sentence about all members would become false.

There are some consequences to accept. Const values are copied into the assemblies that use them, so anything compiled separately against this class must be rebuilt together with it; source code needs no change. Code that inspects the fields by reflection would find literals instead of init-only fields, though the names and values are the same. These are database column names and query aliases, so they should hardly ever change, which is what makes const suitable. One more detail: PrimaryFieldName and UniqueName are both "uniquename", so a single switch cannot list both as labels. The compiler rejects that as a duplicate, which is the right outcome for two names of one column.

A test should pin the literal text of each name and alias, including that PrimaryFieldName equals UniqueName. A small switch using UniqueName and NavigationGroupIdName as labels would guard the compile-time property, because it stops building if either reverts to a run-time field. I would also rebuild the whole solution, to pick up the inlined values and to catch any new unreachable-code warnings where two of these names are compared directly.

@@ -1,9 +1,9 @@
 /*
  * Column-name constants for NavigationSubGroup. The table and key names are copied from the entity
  * class. The column names match those used by SetValue and the queries, and the "_cwname" names
- * are the aliases filled by formatted-data joins. The last group sets maximum lengths. Because the
- * members are static readonly rather than const, they cannot be used as switch case labels or
- * attribute arguments.
+ * are the aliases filled by formatted-data joins. The last group sets maximum lengths. The column
+ * names and aliases are const, so they can be used as switch case labels and attribute arguments.
+ * The table and key names and the maximum lengths are static readonly, so they cannot.
  */
 using TorroVo.Sdk.SystemEntities;
 
@@ -16,29 +16,29 @@
         /// <summary>
         /// The primary field is the same column as UniqueName.
         /// </summary>
-        public static readonly string PrimaryFieldName = "uniquename";
-        public static readonly string NavigationGroupId = "navigationgroupid";
-        public static readonly string UniqueName = "uniquename";
-        public static readonly string LabelId = "labelid";
-        public static readonly string DisplayOrder = "displayorder";
-        public static readonly string Visible = "visible";
-        public static readonly string ImageName = "imagename";
-        public static readonly string SystemCreated = "systemcreated";
-        public static readonly string CanBeCustomized = "canbecustomized";
-        public static readonly string OriginatingProductId = "originatingproductid";
-        public static readonly string BusinessModuleId = "businessmoduleid";
-        public static readonly string PrivilegeId = "privilegeid";
-        public static readonly string OrderByText = "orderbytext";
+        public const string PrimaryFieldName = "uniquename";
+        public const string NavigationGroupId = "navigationgroupid";
+        public const string UniqueName = "uniquename";
+        public const string LabelId = "labelid";
+        public const string DisplayOrder = "displayorder";
+        public const string Visible = "visible";
+        public const string ImageName = "imagename";
+        public const string SystemCreated = "systemcreated";
+        public const string CanBeCustomized = "canbecustomized";
+        public const string OriginatingProductId = "originatingproductid";
+        public const string BusinessModuleId = "businessmoduleid";
+        public const string PrivilegeId = "privilegeid";
+        public const string OrderByText = "orderbytext";
 
         /// <summary>
         /// These aliases match the third DataField argument in RetrieveMultipleQuery when
         /// IncludeFormattedData is true.
         /// </summary>
-        public static readonly string BusinessModuleIdName = "businessmoduleid_cwname";
-        public static readonly string OriginatingProductIdName = "originatingproductid_cwname";
-        public static readonly string LabelIdName = "labelid_cwname";
-        public static readonly string PrivilegeIdName = "privilegeid_cwname";
-        public static readonly string NavigationGroupIdName = "navigationgroupid_cwname";
+        public const string BusinessModuleIdName = "businessmoduleid_cwname";
+        public const string OriginatingProductIdName = "originatingproductid_cwname";
+        public const string LabelIdName = "labelid_cwname";
+        public const string PrivilegeIdName = "privilegeid_cwname";
+        public const string NavigationGroupIdName = "navigationgroupid_cwname";
 
         /// <summary>
         /// These are the maximum lengths for the two text columns and for each joined display name.
